The gacha tests try each draw rule at one or two sample points, so several broken rules would still pass. A gold draw is only ever refused, a multi draw's price is never accepted, the paid-only type is tried only at a price that neither kind of stone covers alone, and no multi draw is checked after draws made the same day. The draw requests also cover few gacha types. I want every gacha type drawn, and the price, ticket and daily limits pinned on both sides, with every existing check kept.

I start with what the currency test proves today. It gives the user 320 gold, 90 free stones and 10 paid stones, then asks four questions of the models. Three of the four answers are false, and the only true one is type 2 at 100. A suite that mostly confirms refusals says little about whether the player can ever draw.

Gold shows it most plainly. The only type 1 price is 500, which is refused with a detail naming 180G. If the model refused every gold draw, that check would still pass. I want 320 accepted and 321 refused. The inclusive side is my inference from type 2, where 90 plus 10 stones pay a price of exactly 100 under the present lines.

Type 3 hides a subtler hole. Its only price is 100, with 90 free and 10 paid stones in hand. A model that charged type 3 against the free stones would compare 100 with 90, refuse, and satisfy the test for the wrong reason. At a price of 11 the two readings part: 10 paid stones are too few, while 90 free ones would be plenty. So 10 and 11 are the values worth having, and 100 stays as the check that the combined total is not used.

The multi price has the same one-sidedness. Only type 2 at 11 is tried and it must fail, so a multi check that always answers no goes unnoticed. Ten draws at 10 cost 100, which the stones just cover, so that row has to be accepted. I read the rule as ten times the single price. For gold that puts the edge between 32 and 33, and for paid stones between 1 and 2. The present lines show the multi price for type 2 only, so I infer that the other two currencies follow it.

I put the single and the multi answer into one table, because each price has both. Type 1 at 33 is a good example: 33 is within 320, but 330 is not, so single is true and multi is false. Reading type, price and two answers across a row is easier than pairing up two separate tests. The gold shortfall text becomes its own small theory, which keeps 500 with 180G and adds 330 with 10G, so the number is seen to follow the price.

For tickets, the present test holds one ticket, refuses type 5 at a cost of 2 and accepts type 4 at a cost of 1. Neither type is seen going both ways, so type 5 could refuse everyone and type 4 could accept everyone. The new rows give each type an accepted and a refused cost with the same single ticket. A holding of 2 against a cost of 2 shows the count matters beyond the first ticket, and an entry with count 0 is refused.

The missing-ticket warning is asserted today for type 5 only. I split it into a theory over both ticket types, so the text stays checked for type 5 and is also required for type 4. That type 4 uses the same wording is an inference, though a likely one, since both spend the same item. I leave the ticket price of a multi draw alone: nothing in these lines says how it is meant to behave, and I would rather not pin a guess.

The daily limit has the most interesting gap. The multi answer is asked only about gacha 8, whose three draws fall on the day before and count as none. A model that compared ten with the limit and forgot today's draws would pass. With three draws made today and a limit of 12, that faulty rule says yes, while the right answer is no, because 13 draws exceed 12. A limit of 13 must then be accepted.

The same table can carry the day boundary. The present dates are 09:00 today and 23:00 the day before, comfortably away from midnight. I use 00:00:01 on the first and 23:59:59 on the thirtieth instead, two seconds apart. With three draws and a limit of 3 the first date blocks a single draw. With the second date even a limit of 1 lets it through, and a multi draw turns from refused at 9 to allowed at 10. I avoid exactly midnight, since that would tie the test to a detail nobody needs.

I keep the existing daily-limit fact whole and place the theory after it. That fact seeds two gachas at once, so it also shows that the draws of gacha 7 are not charged to gacha 8, and it holds the limit message. Folding it into a table that seeds one gacha would lose that. The currency and ticket facts carry no such side meaning, so rewriting them as tables loses nothing as long as every old price survives, and it does.

On the controller side, the seeded info list holds types 2, 4 and 5. I add a gold entry and a paid-only entry so all five types can be drawn. The single draw test now runs for every gacha but the free choice one, and each must post its own id, count 1 and no decide_flag. The free choice draw stays a separate test, because its reply and its execute screen differ, and it gains a check on the id it posts.

The multi draw test asks only gacha 5 for ten, and never looks at which gacha is posted. A button that always sent the same id would get through. Running it over the five gachas with the id compared closes that, and the gacha 5 case keeps its count of 10 and its missing decide_flag. For the others I expect the flag to be missing too, since even the free choice type leaves it out here.

The failed draw is tried once, with gacha 3 and a count of 1. The promise is that a refused reply stores nothing and sends the player to the title, and that should not depend on the type or on the count. I run it for coins, tickets and free choice, with 1 and with 10. The free choice rows matter most, because a successful draw there creates the execute screen in its reset form, which is probably a separate branch after the reply.

An alternative would be to write more facts in the present style, each with its JSON spelled out. That buries the one number that changes inside a long escaped string, so I prefer theories with two small helpers that build a priced or a ticket entry. xUnit already supplies them, so no import is needed. Both helpers go through Gacha, which replaces the info list on each call, so rows cannot lean on one another through that list. The header comment has to mention the wider coverage, and the comment over the info list has to name the two types it gains.

@@ -2,9 +2,9 @@
  * Drives the gacha controller and its confirm window through the game harness. The tests check
  * which scenes are posted to the loopback server, the fields those posts carry, how the info and
  * unit models change, and which prefabs or windows appear in the captured log. Each test seeds
- * shared static state through SetUp before it runs. GachaRuleTests checks the models' cost, ticket
- * and daily-limit rules without a harness, and each of its helper calls replaces the data those
- * rules read.
+ * shared static state through SetUp before it runs, and the draw tests repeat over every gacha type
+ * seeded there. GachaRuleTests checks the models' cost, ticket and daily-limit rules on both sides
+ * of each limit, without a harness, and each of its helper calls replaces the data those rules read.
  */
 using System;
 using System.Collections;
@@ -13,8 +13,9 @@
 
 public class GachaTests
 {
-    // Types as InfoGachaModel reads them: 2 magic coins, 4 and 5 tickets (5 is the free choice).
-    const string Info = "{\"status\":true,\"info_gacha\":[{\"id\":3,\"type\":2,\"consume\":50},{\"id\":4,\"type\":4,\"item_id\":5500,\"consume\":1},{\"id\":5,\"type\":5,\"item_id\":5500,\"consume\":1}]}";
+    // Types as InfoGachaModel reads them: 1 gold, 2 magic coins, 3 paid coins only, 4 and 5 tickets
+    // (5 is the free choice).
+    const string Info = "{\"status\":true,\"info_gacha\":[{\"id\":3,\"type\":2,\"consume\":50},{\"id\":4,\"type\":4,\"item_id\":5500,\"consume\":1},{\"id\":5,\"type\":5,\"item_id\":5500,\"consume\":1},{\"id\":6,\"type\":1,\"consume\":500},{\"id\":7,\"type\":3,\"consume\":50}]}";
 
     /// <summary>
     /// The game key set here returns as the posted game_key field, and the empty user_unit list
@@ -75,23 +76,28 @@
     }
 
     /// <summary>
-    /// Gacha 4 is a type 4 ticket draw. The single button posts count 1 with no decide_flag, and
-    /// the two units in the reply are stored before the execute screen is created.
-    /// </summary>
-    [Fact]
-    public void ATicketDrawPostsTheSelectedGachaAndPlaysTheDrawnUnits()
-    {
-        using (var game = new GameHarness())
-        {
-            SetUp();
-            GameValue.selectInfoGachaId = 4;
+    /// Every gacha but the free choice, which has its own test below. The single button posts the
+    /// selected id and count 1 with no decide_flag, and the two units in the reply are stored before
+    /// the execute screen is created.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ASingleDrawPostsTheSelectedGachaAndPlaysTheDrawnUnits(int id)
+    {
+        using (var game = new GameHarness())
+        {
+            SetUp();
+            GameValue.selectInfoGachaId = id;
             game.Reply("gacha/execute", "{\"status\":true,\"user_unit\":[{\"id\":51,\"user_id\":12},{\"id\":52,\"user_id\":12}],\"user_unit_id\":[51,52]}");
             var confirm = new GameObject("Warning").AddComponent<WarningAction>();
 
             game.Run(Press(confirm.ActionGachaSingle));
 
             var posted = game.Posted("gacha/execute").Fields;
-            Assert.Equal("4", posted["info_gacha_id"]);
+            Assert.Equal(id.ToString(), posted["info_gacha_id"]);
             Assert.Equal("1", posted["count"]);
             Assert.False(posted.ContainsKey("decide_flag"));
             Assert.Equal(2, UserUnitModel.GetAllUnits().Count);
@@ -101,21 +107,27 @@
     }
 
     /// <summary>
-    /// Gacha 5 is the free choice type, yet the multi button still posts count 10 and leaves out
-    /// decide_flag.
-    /// </summary>
-    [Fact]
-    public void AMultiDrawAsksForTen()
-    {
-        using (var game = new GameHarness())
-        {
-            SetUp();
-            GameValue.selectInfoGachaId = 5;
+    /// The multi button posts the selected id and count 10 for every gacha. It leaves out
+    /// decide_flag even on gacha 5, the free choice type.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void AMultiDrawAsksForTen(int id)
+    {
+        using (var game = new GameHarness())
+        {
+            SetUp();
+            GameValue.selectInfoGachaId = id;
             game.Reply("gacha/execute", "{\"status\":true,\"user_unit_id\":[]}");
             var confirm = new GameObject("Warning").AddComponent<WarningAction>();
 
             game.Run(Press(confirm.ActionGachaMulti));
 
+            Assert.Equal(id.ToString(), game.Posted("gacha/execute").Fields["info_gacha_id"]);
             Assert.Equal("10", game.Posted("gacha/execute").Fields["count"]);
             Assert.False(game.Posted("gacha/execute").Fields.ContainsKey("decide_flag"));
         }
@@ -140,6 +152,7 @@
             var posted = game.Posted("gacha/execute").Fields;
             Assert.Equal("1", posted["count"]);
             Assert.Equal("0", posted["decide_flag"]);
+            Assert.Equal("5", posted["info_gacha_id"]);
             Assert.Contains("GachaExecuteAction.CreateForReset", game.Log);
         }
     }
@@ -169,18 +182,24 @@
 
     /// <summary>
     /// With status false, the unit in the reply is not stored, the back-to-title warning is
-    /// created, and the execute screen never loads.
-    /// </summary>
-    [Fact]
-    public void AFailedDrawSendsThePlayerBackToTheTitle()
-    {
-        using (var game = new GameHarness())
-        {
-            SetUp();
-            GameValue.selectInfoGachaId = 3;
+    /// created, and the execute screen never loads. Coins, tickets and the free choice all end
+    /// there, for one draw as for ten.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(3, 10)]
+    [InlineData(4, 1)]
+    [InlineData(5, 1)]
+    [InlineData(5, 10)]
+    public void AFailedDrawSendsThePlayerBackToTheTitle(int id, int count)
+    {
+        using (var game = new GameHarness())
+        {
+            SetUp();
+            GameValue.selectInfoGachaId = id;
             game.Reply("gacha/execute", "{\"status\":false,\"user_unit\":[{\"id\":51,\"user_id\":12}]}");
 
-            game.Run(GameHarness.C<GachaController>().Execute(1));
+            game.Run(GameHarness.C<GachaController>().Execute(count));
 
             Assert.Empty(UserUnitModel.GetAllUnits());
             Assert.Contains("WarningBackTitleAction.Create", game.Log);
@@ -212,6 +231,9 @@
 
 public class GachaRuleTests
 {
+    // 320 gold, and 100 stones of which only 10 are paid.
+    const string Purse = "{\"game_money\":320,\"free_stone\":90,\"pay_stone\":10}";
+
     /// <summary>
     /// Replaces the whole info list with this one entry and returns it, so each call leaves one
     /// gacha for Find, even when two calls reuse an id.
@@ -220,6 +242,18 @@
     {
         InfoGachaModel.Set(new JsonObject("[" + json + "]").GetObject());
         return InfoGachaModel.Find(x => true);
+    }
+
+    // A gacha paid in gold or stones, by type.
+    static InfoGachaModel Priced(int type, int consume)
+    {
+        return Gacha("{\"id\":1,\"type\":" + type + ",\"consume\":" + consume + "}");
+    }
+
+    // A gacha paid with tickets of item 5500.
+    static InfoGachaModel Ticket(int type, int consume)
+    {
+        return Gacha("{\"id\":5,\"type\":" + type + ",\"item_id\":5500,\"consume\":" + consume + "}");
     }
 
     /// <summary>
@@ -234,37 +268,79 @@
     }
 
     /// <summary>
-    /// With 320 gold, a 500 gold draw fails and the detail names the 180G shortfall. Type 2 at 100
-    /// passes on 90 free plus 10 paid stones, but type 3 at the same 100 fails. Type 2 at 11 fails
-    /// the multi check even though 11 alone is within 100.
-    /// </summary>
-    [Fact]
-    public void EachTypePaysWithItsOwnCurrency()
-    {
-        User("{\"game_money\":320,\"free_stone\":90,\"pay_stone\":10}");
-
-        var gold = Gacha("{\"id\":1,\"type\":1,\"consume\":500}");
+    /// Type 1 pays from the 320 gold, type 2 from all 100 stones and type 3 from the 10 paid ones
+    /// alone. A balance covers a price equal to itself and nothing above, and a multi draw costs ten
+    /// times the single price. Type 3 at 11 would pass if it could use the free stones.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 32, true, true)]
+    [InlineData(1, 33, true, false)]
+    [InlineData(1, 320, true, false)]
+    [InlineData(1, 321, false, false)]
+    [InlineData(2, 10, true, true)]
+    [InlineData(2, 11, true, false)]
+    [InlineData(2, 100, true, false)]
+    [InlineData(2, 101, false, false)]
+    [InlineData(3, 1, true, true)]
+    [InlineData(3, 2, true, false)]
+    [InlineData(3, 10, true, false)]
+    [InlineData(3, 11, false, false)]
+    [InlineData(3, 100, false, false)]
+    public void EachTypePaysWithItsOwnCurrency(int type, int consume, bool single, bool multi)
+    {
+        User(Purse);
+
+        var gacha = Priced(type, consume);
+
+        Assert.Equal(single, gacha.checkConsume);
+        Assert.Equal(multi, gacha.checkMultiConsume);
+    }
+
+    /// <summary>
+    /// The detail names the gold still missing from the 320 in hand, not the price.
+    /// </summary>
+    [Theory]
+    [InlineData(330, "10G不足しています")]
+    [InlineData(500, "180G不足しています")]
+    public void AGoldGachaNamesTheShortfall(int consume, string warning)
+    {
+        User(Purse);
+
+        var gold = Priced(1, consume);
+
         Assert.False(gold.checkConsume);
-        Assert.Contains("180G不足しています", gold.warningSingleDetail);
-        Assert.True(Gacha("{\"id\":2,\"type\":2,\"consume\":100}").checkConsume);
-        Assert.False(Gacha("{\"id\":3,\"type\":3,\"consume\":100}").checkConsume);
-        Assert.False(Gacha("{\"id\":4,\"type\":2,\"consume\":11}").checkMultiConsume);
-    }
-
-    /// <summary>
-    /// The user holds one ticket of item 5500, so a type 5 entry costing 2 fails with the ticket
-    /// warning while a type 4 entry costing 1 passes.
-    /// </summary>
-    [Fact]
-    public void ATicketGachaNeedsAsManyTicketsAsItCosts()
+        Assert.Contains(warning, gold.warningSingleDetail);
+    }
+
+    /// <summary>
+    /// Both ticket types compare the tickets held of item 5500 with the cost, and holding exactly
+    /// the cost is enough.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 0, 1, false)]
+    [InlineData(4, 1, 1, true)]
+    [InlineData(4, 1, 2, false)]
+    [InlineData(5, 1, 1, true)]
+    [InlineData(5, 1, 2, false)]
+    [InlineData(5, 2, 2, true)]
+    public void ATicketGachaNeedsAsManyTicketsAsItCosts(int type, int held, int consume, bool enough)
+    {
+        User("{}", "[{\"id\":81,\"master_item_id\":5500,\"count\":" + held + "}]");
+
+        Assert.Equal(enough, Ticket(type, consume).checkConsume);
+    }
+
+    /// <summary>
+    /// One ticket against a cost of 2 gives the ticket warning for both ticket types.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ATicketGachaWarnsWhenTicketsAreShort(int type)
     {
         User("{}", "[{\"id\":81,\"master_item_id\":5500,\"count\":1}]");
 
-        var ticket = Gacha("{\"id\":5,\"type\":5,\"item_id\":5500,\"consume\":2}");
-
-        Assert.False(ticket.checkConsume);
-        Assert.Contains("チケットが足りません", ticket.warningSingleDetail);
-        Assert.True(Gacha("{\"id\":5,\"type\":4,\"item_id\":5500,\"consume\":1}").checkConsume);
+        Assert.Contains("チケットが足りません", Ticket(type, 2).warningSingleDetail);
     }
 
     /// <summary>
@@ -285,4 +361,27 @@
         Assert.False(yesterday.isDrawForMultiCount);
         Assert.True(Gacha("{\"id\":8,\"type\":2,\"count\":10}").isDrawForMultiCount);
     }
+
+    /// <summary>
+    /// Three past draws, made just after or just before the midnight that starts the master's day.
+    /// After it they use up the limit, so one more needs 4 and ten more need 13. Before it they
+    /// count as none, so one draw needs 1 and ten need 10.
+    /// </summary>
+    [Theory]
+    [InlineData("2026/12/01 00:00:01", 3, false, false)]
+    [InlineData("2026/12/01 00:00:01", 4, true, false)]
+    [InlineData("2026/12/01 00:00:01", 12, true, false)]
+    [InlineData("2026/12/01 00:00:01", 13, true, true)]
+    [InlineData("2026/11/30 23:59:59", 1, true, false)]
+    [InlineData("2026/11/30 23:59:59", 9, true, false)]
+    [InlineData("2026/11/30 23:59:59", 10, true, true)]
+    public void TheDailyLimitLeavesRoomForTheWholeDraw(string drawDate, int limit, bool single, bool multi)
+    {
+        User("{}", "[]", "[{\"info_gacha_id\":7,\"count\":3,\"draw_date\":\"" + drawDate + "\"}]");
+
+        var gacha = Gacha("{\"id\":7,\"type\":2,\"count\":" + limit + "}");
+
+        Assert.Equal(single, gacha.isDrawForCount);
+        Assert.Equal(multi, gacha.isDrawForMultiCount);
+    }
 }
